A slope and offset can be stored today, but nothing on that data turns a reading from the nominal unit into the reference unit or back, so each caller has to write out the arithmetic and the rounding by hand. For the limits of a row there is no such conversion at all, and a falling slope makes it easy to end up with lower and upper the wrong way round. Please let values be converted in both directions at a given resolution, and limits from nominal to reference units. A slope of zero should be refused when converting to reference units. Existing use must keep working.

SlopeAndOffset is just two settable doubles. It describes a linear relation, but nothing on the class says which way the relation runs or applies it. LimitsPoco is in the same position: two nominal texts, two numeric limits and a description, with no link to a conversion. Whoever holds both objects has to know the formula and write it out.

I know the direction from the manual template helper, which takes nominal as reference times Slope plus Offset, and reference as nominal minus Offset, divided by Slope. It rounds by formatting with an F specifier built from the resolution in the invariant culture and parsing the text back. So the meaning of the pair is settled, but it lives in a caller. The natural home is the class that holds the numbers, together with a summary that states the formula.

I want two methods on SlopeAndOffset, ToNominal and ToRefNominal, each taking the value and an integer resolution. With Slope 0.16 and Offset 4, a reference of 50 gives 12, and a nominal of 12 gives 50 again. A reference of 33.333 at resolution 2 works out as 9.33328 and comes back as 9.33. Under the present lines there is nothing to call for any of these; the object only hands back 0.16 and 4.

For rounding, Math.Round is the shorter choice, but by default it rounds midpoints to even, and it can differ from the formatted result in the last digit. A value converted here and one converted by the existing helper would then sometimes disagree, which is hard to explain to someone comparing two screens. I keep the format-and-parse approach in one private Round method, so both directions share it. That needs System.Globalization for CultureInfo; the invariant culture on both sides matters, because a comma decimal separator must not get in between.

A slope of zero needs a decision. ToNominal is still well defined there: every reference maps to Offset. The inverse is not. With Slope 0, Offset 1 and a nominal of 5, plain double division gives positive infinity, which survives the formatting and parsing and would land in a limit as if it were a number. Zero is also what a freshly constructed SlopeAndOffset holds, so this is an easy state to reach. ToRefNominal therefore throws an InvalidOperationException. The existing helper already tests for a null conversion or a zero slope before it goes on, so callers have a clear way to avoid the exception, since Slope stays public.

The limits are where hand-written arithmetic is most likely to go wrong. Take limits 4 and 6 with Slope -2 and Offset 10. The lower one converts to 3 and the upper one to 2, so a straight field-by-field conversion yields a range from 3 to 2 that no value can satisfy. The right answer is 2 to 3. ToRefLimits on LimitsPoco converts both ends through ToRefNominal and exchanges them when the slope is negative.

I considered taking the smaller and larger of the two results instead of looking at the sign of the slope. That also repairs the falling case, but it would silently reorder limits that are already crossed under a rising slope, for instance a one-sided row whose unused limit is stored as zero. With limits 5 and 0, Slope 1 and Offset 0, the converted pair should remain 5 and 0, and testing the sign does that. Exchanging only for a negative slope mirrors exactly what the conversion does to the order.

ToRefLimits returns a new LimitsPoco and leaves the current one alone, because the same limits are probably still needed in their nominal unit. RefNominal, Nominal and Description are carried over as they stand; the two nominals are texts that already exist in both units, so there is nothing to convert. The method assumes the limits start out in the unit of Nominal. That is my inference from the names and it still has to be checked against how the stored limits are entered, so I write it into the summary of the class.

I deliberately use methods and no new public properties. Objects like LimitsPoco are probably serialized for a grid or a page somewhere, and an extra property could show up in that output. Parameterless construction and the existing setters remain, so object initializers that fill these classes compile and behave as before. I also leave the existing helper's arithmetic where it is; moving it over to the new methods can follow separately once its numeric types are confirmed.

Tests should pin both directions with the 0.16 and 4 pair, the rounding of 33.333 to 9.33, and the same results under a culture with a comma separator. They should also cover the reversed limits with Slope -2, the crossed 5 and 0 pair under a rising slope, the exception for a zero slope, and that ToNominal still returns Offset in that case. One more check should confirm that the source object's limits are untouched after ToRefLimits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace bravator.Helpers
 {
@@ -52,6 +53,10 @@
 
     public delegate string BasicAction(object input, object unused);
 
+    /// <summary>
+    /// Nominals of a row as text, with its limits. The limits are in the unit of Nominal, except in
+    /// the result of ToRefLimits.
+    /// </summary>
     public class LimitsPoco
     {
         public string RefNominal { get; set; }
@@ -59,12 +64,63 @@
         public double LowerLimit { get; set; }
         public double UpperLimit { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Copy with the limits converted from the nominal to the reference unit. A negative slope
+        /// reverses the order of the limits, so they change places.
+        /// </summary>
+        public LimitsPoco ToRefLimits(SlopeAndOffset conversion, int resolution)
+        {
+            double lower = conversion.ToRefNominal(LowerLimit, resolution);
+            double upper = conversion.ToRefNominal(UpperLimit, resolution);
+            bool reversed = conversion.Slope < 0;
+
+            return new LimitsPoco
+            {
+                RefNominal = RefNominal,
+                Nominal = Nominal,
+                LowerLimit = reversed ? upper : lower,
+                UpperLimit = reversed ? lower : upper,
+                Description = Description
+            };
+        }
     }
 
+    /// <summary>
+    /// Linear conversion between two units: nominal = reference * Slope + Offset.
+    /// </summary>
     public class SlopeAndOffset
     {
         public double Slope { get; set; }
         public double Offset { get; set; }
+
+        /// <summary>
+        /// Converts a reference value to the nominal unit, rounded to resolution decimals.
+        /// </summary>
+        public double ToNominal(double refNominal, int resolution)
+        {
+            return Round(refNominal * Slope + Offset, resolution);
+        }
+
+        /// <summary>
+        /// Converts a nominal value to the reference unit, rounded to resolution decimals.
+        /// Not possible with slope 0.
+        /// </summary>
+        public double ToRefNominal(double nominal, int resolution)
+        {
+            if (Slope == 0)
+            {
+                throw new InvalidOperationException("A conversion with slope 0 has no reference value.");
+            }
+
+            return Round((nominal - Offset) / Slope, resolution);
+        }
+
+        private static double Round(double value, int resolution)
+        {
+            string text = value.ToString(string.Format("F{0}", resolution), CultureInfo.InvariantCulture);
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
